The support page shows one region's contact text, picked once from a registry-derived flag when the page's view model is built. Someone whose machine carries the wrong flag, or who is travelling or needs the other office, has no way to see the other region's contact details from the page.

Let the user switch between the India and USA contact texts on demand, and let the page tell which one is showing. The flag should still decide what appears first, and cancelling should put the machine's own region back, so a switch never outlives the visit.

The contact text is decided in the constructor and nowhere else among the lines I am working on. The code asks ImageUtil.GetImageToolsfromRegisteryVal() for a flag, and a true result assigns the text for FOR_INDIA_SUPPORT to ContactSupport while a false one assigns the text for FOR_USA_SUPPORT. The flag itself is not kept, so after construction the view model does not know which region it chose. It holds only a localized string, and comparing that string against resource texts would be a poor way to find out.

That is a real gap for a support page, because this is where people go when something has already gone wrong. If the flag does not match where the user is, the contact details they need exist in the resources but stay out of reach. Both texts are already looked up by key in this constructor, so the feature needs no new wording from the resources, only a way to choose between them after the page is up.

I want a command rather than a settable region property. The page already drives its actions through RelayCommand<string> properties with private setters, and CancelSupportCommand is the closest example. A SwitchContactRegionCommand built the same way fits the existing pattern and is easy to bind to a button. Its handler ignores the string argument, as btnCancel_Click does, because with exactly two regions a toggle is unambiguous.

Showing both texts at once would be the other obvious route. I decide against it because it changes what every user sees on opening the page, and it makes the registry flag pointless. Keeping one text at a time leaves ContactSupport with the meaning that existing bindings expect. The first thing shown is still the text the flag selects, so someone who never switches sees the same contact as before.

The view also needs to know which region is on show, for instance to label the switch button. I add IsIndiaContactShown, a bool that raises OnPropertyChanged by name just as ContactSupport does. Its setter is private so that the flag and the text can only move together. The consequence is that a control which binds two-way by default has to use a one-way binding here, which is acceptable for something that only reports state.

To keep text and flag in step, the if/else moves out of the constructor into a small method, showContactRegion, that takes the wanted region, sets ContactSupport and then IsIndiaContactShown. The constructor stores the registry answer in a readonly field, defaultsToIndia, and passes it on. The registry is therefore still consulted once per view model, and the same two keys are used. Listeners hear about the text first and the flag second; that order matters little, since both are settled by the time the command returns.

Cancelling needs care. Today btnCancel_Click only calls PageTurner.ChangePage(Pages.Home). Home opens this page with PageTurner.ChangePage(Pages.Support), and whether that yields a new view model or a kept one depends on PageTurner, which still has to be checked. If the instance is kept, a switched region would greet the next visitor. Restoring the default on cancel covers both possibilities. I do it after the page change, so the text does not flip back before navigation has been requested.

The restore runs only when the shown region differs from the default. ContactSupport has a public setter, so other code could assign its own text, and an unconditional reset on cancel would overwrite that for people who never touched the switch. With the condition, cancel without a switch does what it does now. Leaving the page by some route other than cancel does not restore anything; the command is the only exit I can hook here, and I would rather state that limit than guess at navigation events.

Take a machine where the flag is true. At present ContactSupport receives the FOR_INDIA_SUPPORT text and keeps it, with no command to change it. With the new code it starts with the same text and IsIndiaContactShown is true; one switch gives the FOR_USA_SUPPORT text and false, and a second returns to the start. Switching once and then cancelling navigates to Home and leaves the India text with true again. With a false flag the sequence is mirrored, starting from the USA text.

A test should pin down four things: the initial text and flag agree for each registry answer, one switch changes both, two switches come back to the beginning, and cancel after an odd number of switches restores the default. It is also worth checking that cancel without a switch raises no change notification for ContactSupport. The static calls to ImageUtil, Localizer and PageTurner probably make this awkward to isolate, so some of it may have to be checked by hand. The page markup still needs a button bound to the new command before users benefit, and that belongs with the view.

@@ -1,6 +1,7 @@
 /*
- * Support page view model. It shows a contact text for one of two regions, chosen from a
- * registry-derived flag. It launches a bundled remote-support executable unless a process with the
+ * Support page view model. It shows a contact text for one of two regions. A registry-derived flag
+ * chooses the first one, and a switch command shows the other until the page is cancelled. It
+ * launches a bundled remote-support executable unless a process with the
  * tool's name is already running. The cancel command returns to Home. Callers set Caller from
  * outside, and the value "login" skips the support-detail save step.
  */
@@ -21,6 +22,7 @@
         public string Caller { get; set; }
         public RelayCommand<string> OpenTeamViewer { get; private set; }
         public RelayCommand<string> CancelSupportCommand { get; private set; }
+        public RelayCommand<string> SwitchContactRegionCommand { get; private set; }
         private readonly string teamViewerFilePath;
         private readonly Process teamViewerProcess;
         private string contactSupport;
@@ -34,10 +36,26 @@
             }
         }
 
+        // The region the registry flag selects; shown first and restored on cancel.
+        private readonly bool defaultsToIndia;
+        private bool isIndiaContactShown;
+        // True while the India text is on show, false while the USA text is. Read-only for the page,
+        // so bind to it one-way.
+        public bool IsIndiaContactShown
+        {
+            get { return isIndiaContactShown; }
+            private set
+            {
+                isIndiaContactShown = value;
+                OnPropertyChanged("IsIndiaContactShown");
+            }
+        }
+
         public Support()
         {
             OpenTeamViewer = new RelayCommand<string>(startTeamViewer);
             CancelSupportCommand = new RelayCommand<string>(btnCancel_Click);
+            SwitchContactRegionCommand = new RelayCommand<string>(switchContactRegion);
             teamViewerProcess = new Process();
             // The path is built from the process's current directory, so the launch finds the
             // executable only when the working directory is the install folder.
@@ -45,7 +63,29 @@
                                  @"Resources/Support/TeamViewerQS_en-CUSTOM_MODULE_ID.exe";
 
             // A true flag selects the India contact text; false selects the USA text.
-            if(ImageUtil.GetImageToolsfromRegisteryVal())
+            defaultsToIndia = ImageUtil.GetImageToolsfromRegisteryVal();
+            showContactRegion(defaultsToIndia);
+        }
+
+        private void btnCancel_Click(string obj)
+        {
+            PageTurner.ChangePage(Pages.Home);
+            // A switched region lasts for one visit only. Without a switch the text is left alone.
+            if (IsIndiaContactShown != defaultsToIndia)
+            {
+                showContactRegion(defaultsToIndia);
+            }
+        }
+
+        private void switchContactRegion(string obj)
+        {
+            showContactRegion(!IsIndiaContactShown);
+        }
+
+        // Sets the contact text and the region flag together, so that they always agree.
+        private void showContactRegion(bool india)
+        {
+            if (india)
             {
                 ContactSupport = Localizer.GetText("FOR_INDIA_SUPPORT");
             }
@@ -53,11 +93,7 @@
             {
                 ContactSupport = Localizer.GetText("FOR_USA_SUPPORT");
             }
-        }
-
-        private void btnCancel_Click(string obj)
-        {
-            PageTurner.ChangePage(Pages.Home);
+            IsIndiaContactShown = india;
         }
 
         private void startTeamViewer(string obj)
